The VeriFactu request entity stores its state as a raw integer, so callers have to cast back and forth to the enum. Nothing says whether a request is still waiting, was rejected, or how long the response took. An unexpected stored value shows up as a bare number in the state description. Recording a response means setting four properties by hand in the right order, and nothing stops a response being overwritten or carrying a date before the request. I want typed, consistent handling of the request lifecycle on the entity, with change notifications for everything derived from it.

The class is the entity for one request sent to VeriFactu. It holds the raw request and response bytes, the two timestamps, the CSV returned by the service and an integer `Estado`, plus a nested `EstadoEnum` whose values are `PENDIENTE_RESPUESTA`, `CORRECTO`, `PARCIALMENTE_CORRECTO`, then a jump to `INCORRECTO = 10` and `ENVIO_RECHAZADO_O_CON_ERRORES`. Every property setter raises `PropertyChanged`, and `DescripcionEstado` is a `[NotMapped]` expression that casts `Estado` to the enum and replaces underscores with spaces.

The state is the core of this entity, but it only exists as an int. Any code that wants to set a state writes `(int)EstadoEnum.CORRECTO`, and any code that wants to branch on it writes the reverse cast. The jump to 10 in the enum shows a grouping: values from `INCORRECTO` upward mean the request was not accepted. That grouping is written down nowhere and no member expresses it, so each caller has to rediscover it.

`DescripcionEstado` has a plain weakness. For a value the enum does not define, the cast still succeeds and `ToString()` returns the digits. A stored 5 displays as "5", which is indistinguishable from a legitimate short label. I want such values to read as "DESCONOCIDO (5)" so they stand out in a grid. Defined values keep exactly the text they produce today. 11 still gives "ENVIO RECHAZADO O CON ERRORES" and 0 still gives "PENDIENTE RESPUESTA".

Recording a response today takes four separate assignments: `Respuesta`, `CSV`, `FechaHoraRespuesta` and `Estado`. Nothing prevents assigning a response to a request that already has a definitive state. Nothing prevents a response timestamp earlier than `FechaHoraPeticion`, or setting the state back to `PENDIENTE_RESPUESTA` while also storing a response. I want a single `RegistrarRespuesta` method that validates and then assigns in a fixed order, with `Estado` last so that listeners reacting to the state change see the response data already in place. Its checks are: the request must still be pending, otherwise `InvalidOperationException`. The new state must be defined and not `PENDIENTE_RESPUESTA`, otherwise `ArgumentOutOfRangeException`. The response date must not be before the request date, also `ArgumentOutOfRangeException`. The existing setters remain public and unchanged, so EF materialisation and any code that assigns properties directly keep working.

For creation I want a static `Crear(byte[] peticion, DateTime fechaHoraPeticion)` that rejects a null or empty payload. It returns an instance in `PENDIENTE_RESPUESTA`. The default of `Estado_` is already 0, which is that value, but stating it explicitly makes the intent readable. I considered a constructor with parameters instead. EF needs the parameterless constructor, though, and the class currently relies on the implicit one. Adding a parameterized constructor would remove that implicit constructor and break materialisation unless I also wrote an explicit empty one. A factory avoids the question.

I also want a typed view of the state, `EstadoPeticion`, that reads and writes through `Estado`. It must be `[NotMapped]`, because it has a setter and EF would otherwise try to map it as a column. Since it goes through the `Estado` setter, notification comes for free from there. The derived read-only members are `PendienteRespuesta` (state equals 0) and `EsRechazada` (state at least `INCORRECTO`, so 10 and 11, and any higher unknown value). The others are `TieneRespuesta` (response bytes present and non-empty) and `TiempoRespuesta`, the difference between the two timestamps, or null while there is no response time. They get `[NotMapped]` too, matching how `DescripcionEstado` is marked, even though get-only members would probably not be mapped anyway.

`EsRechazada` deliberately leaves out `PARCIALMENTE_CORRECTO`. A partially correct submission was accepted for some records, and calling it rejected would mislead anyone filtering for failures. I add a short comment inside the enum, before `INCORRECTO`, so the meaning of the numeric jump is written next to the values that define it.

Because this is a bound entity, every derived value needs a notification when its inputs change. The existing `Estado` setter already raises `DescripcionEstado` before `Estado`. I keep those two in that order and then raise `EstadoPeticion`, `PendienteRespuesta` and `EsRechazada`. The `Respuesta` setter also raises `TieneRespuesta`. Both timestamp setters raise `TiempoRespuesta`, since a change to either one alters the difference. None of the existing notifications change or move.

`TieneRespuesta` and `TiempoRespuesta` read the backing fields directly rather than going through the properties, in the same way the setters compare against their fields. `TiempoRespuesta` returns `FechaHoraRespuesta_.Value - FechaHoraPeticion_` when the nullable has a value and null otherwise. Take a request at 10:00:00 with a response at 10:00:03: today there is no way to ask for the latency, and afterwards `TiempoRespuesta` is three seconds. If the response date is cleared, the value goes back to null and the binding is notified through the `FechaHoraRespuesta` setter.

The unknown-state text comes from a private constant, `EstadoDesconocido`, declared with the other private members. The description getter checks `Enum.IsDefined(typeof(EstadoEnum), Estado)` first and falls back to the constant plus the number in parentheses. `Enum` lives in `System`, which is already imported, so no new using is needed. `RegistrarRespuesta` uses the same check on its `estado` argument, because a caller could cast any integer into `EstadoEnum`.

Edge cases. `RegistrarRespuesta` accepts a null response and a null CSV. A submission rejected at the transport level may come back with neither, and I do not want to guess which states require a CSV. If the same method is called twice, the second call throws because `PendienteRespuesta` is already false. A request read from the database with an undefined state such as 5 is not pending, so it also refuses a new response, which is the conservative choice. The error message includes `idPeticion` and `DescripcionEstado`, so such a case reads as "DESCONOCIDO (5)".

Compatibility. The navigation from the records entity reads `CSV` through `idRespuestaVerifactuNavigation`, and the context exposes a `DbSet` of this type. Neither depends on anything I change: no property is renamed, no setter changes its comparison, and no mapped column is added. Every new member is either `[NotMapped]`, get-only or a method. The only visible difference for existing callers is the description text for undefined state values, and the task asks for that.

Tests should pin down several things. `DescripcionEstado` for 0, 2, 10 and 11 must match today's output, and for 5 it must be "DESCONOCIDO (5)". `EsRechazada` must be false for `PARCIALMENTE_CORRECTO` and true for both rejection states. Setting `EstadoPeticion` must update `Estado` and raise the `Estado` notification. `RegistrarRespuesta` must set all four values, leave the notifications of the `Estado` setter as the last ones raised, and throw for a pending target state, an earlier date and a second call. `Crear` must throw on an empty array and yield `PendienteRespuesta == true`.

@@ -16,6 +16,7 @@
 		PENDIENTE_RESPUESTA,
 		CORRECTO,
 		PARCIALMENTE_CORRECTO,
+		// Los estados desde INCORRECTO en adelante indican que la petición no fue aceptada.
 		INCORRECTO = 10,
 		ENVIO_RECHAZADO_O_CON_ERRORES
 	}
@@ -43,6 +44,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ICollection<registrosverifactu> registrosverifactu_ = new List<registrosverifactu>();
+
+	private const string EstadoDesconocido = "DESCONOCIDO";
+
 	public int idPeticion
 	{
 		get
@@ -87,6 +91,7 @@
 			{
 				FechaHoraPeticion_ = value;
 				OnPropertyChanged("FechaHoraPeticion");
+				OnPropertyChanged("TiempoRespuesta");
 			}
 		}
 	}
@@ -103,6 +108,7 @@
 			{
 				FechaHoraRespuesta_ = value;
 				OnPropertyChanged("FechaHoraRespuesta");
+				OnPropertyChanged("TiempoRespuesta");
 			}
 		}
 	}
@@ -119,6 +125,7 @@
 			{
 				Respuesta_ = value;
 				OnPropertyChanged("Respuesta");
+				OnPropertyChanged("TieneRespuesta");
 			}
 		}
 	}
@@ -152,7 +159,23 @@
 				Estado_ = value;
 				OnPropertyChanged("DescripcionEstado");
 				OnPropertyChanged("Estado");
-			}
+				OnPropertyChanged("EstadoPeticion");
+				OnPropertyChanged("PendienteRespuesta");
+				OnPropertyChanged("EsRechazada");
+			}
+		}
+	}
+
+	[NotMapped]
+	public EstadoEnum EstadoPeticion
+	{
+		get
+		{
+			return (EstadoEnum)Estado;
+		}
+		set
+		{
+			Estado = (int)value;
 		}
 	}
 
@@ -173,7 +196,73 @@
 	}
 
 	[NotMapped]
-	public string DescripcionEstado => ((EstadoEnum)Estado).ToString().Replace("_", " ");
+	public string DescripcionEstado
+	{
+		get
+		{
+			if (!Enum.IsDefined(typeof(EstadoEnum), Estado))
+			{
+				return EstadoDesconocido + " (" + Estado + ")";
+			}
+			return ((EstadoEnum)Estado).ToString().Replace("_", " ");
+		}
+	}
+
+	[NotMapped]
+	public bool PendienteRespuesta => Estado == (int)EstadoEnum.PENDIENTE_RESPUESTA;
+
+	[NotMapped]
+	public bool EsRechazada => Estado >= (int)EstadoEnum.INCORRECTO;
+
+	[NotMapped]
+	public bool TieneRespuesta => Respuesta_ != null && Respuesta_.Length > 0;
+
+	[NotMapped]
+	public TimeSpan? TiempoRespuesta
+	{
+		get
+		{
+			if (!FechaHoraRespuesta_.HasValue)
+			{
+				return null;
+			}
+			return FechaHoraRespuesta_.Value - FechaHoraPeticion_;
+		}
+	}
+
+	public static peticionesverifactu Crear(byte[] peticion, DateTime fechaHoraPeticion)
+	{
+		if (peticion == null || peticion.Length == 0)
+		{
+			throw new ArgumentException("La petición no puede estar vacía.", "peticion");
+		}
+		return new peticionesverifactu
+		{
+			Peticion = peticion,
+			FechaHoraPeticion = fechaHoraPeticion,
+			Estado = (int)EstadoEnum.PENDIENTE_RESPUESTA
+		};
+	}
+
+	public void RegistrarRespuesta(DateTime fechaHoraRespuesta, byte[] respuesta, string csv, EstadoEnum estado)
+	{
+		if (!PendienteRespuesta)
+		{
+			throw new InvalidOperationException("La petición " + idPeticion + " ya tiene registrada una respuesta (" + DescripcionEstado + ").");
+		}
+		if (estado == EstadoEnum.PENDIENTE_RESPUESTA || !Enum.IsDefined(typeof(EstadoEnum), estado))
+		{
+			throw new ArgumentOutOfRangeException("estado", estado, "El estado de una respuesta debe ser un estado definitivo.");
+		}
+		if (fechaHoraRespuesta < FechaHoraPeticion_)
+		{
+			throw new ArgumentOutOfRangeException("fechaHoraRespuesta", fechaHoraRespuesta, "La respuesta no puede ser anterior a la petición.");
+		}
+		Respuesta = respuesta;
+		CSV = csv;
+		FechaHoraRespuesta = fechaHoraRespuesta;
+		Estado = (int)estado;
+	}
 
 	[GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
 	public event PropertyChangedEventHandler PropertyChanged;
